Only some members of XtAngularUnits can actually be used in a conversion. Every unit from ArcMinute to Mil carries NaN as its conversion factor, so an angle in arc minutes, gons or mils turns into NaN as soon as it is multiplied by that factor. A user can choose these units, but no usable angle comes out. Each of them should carry its true factor in radians per unit, with Mil taken as 1/6400 of a circle. Member names and codes must stay as they are, and the comments should explain how the factors are used and what each unit means.

ArcMinute, ArcSecond, Grad, Gon, Microradian, CentesimalArcMinute, CentesimalArcSecond and Mil all pass double.NaN to ConversionFactorAttribute. The comment above ArcMinute presents this as a rule: any value multiplied by one of these factors becomes NaN, and callers are expected to test with double.IsNaN. Degree, just before it, has the real factor 0.017453292519943295. The enum therefore offers units that it cannot convert, although each of them has a fixed ratio to the radian.

The cause is missing data, not faulty logic, so the right place for the repair is the attribute argument itself. A separate lookup table or a switch over the members would create a second source for the factors, next to an attribute that still says NaN. Code that already reads the attribute would gain nothing from that. With the real number in the attribute, such code needs no new call.

I want to write the factors as expressions such as Math.PI / 10800d instead of long decimals. Math.PI is a constant, so the quotient is a constant expression and is allowed as an attribute argument, and System is already imported. The divisor can also be checked by eye: 180 degrees of 60 minutes each are 10800 arc minutes, and another factor of 60 gives 648000 arc seconds. A mistyped digit in a decimal literal would be much harder to notice. Microradian needs no pi and is simply 0.000001d. I leave the Degree literal alone, because it is already correct.

Take 30 arc minutes as an example. Today 30 times NaN is NaN, and dividing by the Degree factor still leaves NaN. With Math.PI / 10800d the product is about 0.0087266 radians, and dividing that by the Degree factor gives 0.5 degrees, up to rounding. For 1600 mils the present result is again NaN. With Math.PI / 3200d it is about 1.5708 radians, a quarter circle.

Two units need a decision or a remark. Mil has more than one definition in practice, so its comment has to state the one chosen here: 6400 to the full circle, which is close to a milliradian but not equal to it. Grad and Gon are the same unit under two names and both get Math.PI / 200d. Anyone who searches for a member by its factor would find two matches, so the remarks on the enum say that a factor alone does not identify a member.

The visible change for callers is that double.IsNaN no longer returns true for any of these eight factors. A caller that uses this test to reject a unit will now go on and convert, which is the purpose of the change. Such checks do no harm and can stay. It still has to be checked whether some caller treats NaN as a marker for something other than a missing factor, but the present comment gives no hint of that. The member names and their codes, from 9103 to 9114, do not change, so casts to and from int give the same results as before.

The comments have to move with the values. The paragraph about NaN above ArcMinute becomes false and gives way to the definition of the arc minute. The units whose size is not obvious from the name get a short definition that matches their divisor. The header says what the factor means, and the remarks on the enum explain the conversion between two units: multiply by the source factor, then divide by the target factor.

A test should read the factor of every member and require it to be finite and greater than zero, so that a unit added later cannot bring NaN back unnoticed. It should also pin one full circle per unit against 2 * Math.PI with a small tolerance: 21600 arc minutes, 1296000 arc seconds, 400 grads or gons, 40000 centesimal arc minutes, 4000000 centesimal arc seconds and 6400 mils. For Microradian, one million units must give 1 radian. Exact equality would be too strict, because the division and the multiplication both round.

@@ -1,6 +1,7 @@
 /*
  * Lists the angular units a user can choose. Each unit carries a localized display name and
- * description, looked up by resource key, and a conversion factor attribute. The member numbers
+ * description, looked up by resource key, and a conversion factor attribute that holds the number
+ * of radians in one unit, so any unit can be converted into any other. The member numbers
  * are explicit and not contiguous, so converting to and from int depends on these numbers, not on
  * declaration order.
  */
@@ -12,6 +13,11 @@
     /// <summary>
     /// This enum defines all the possible AngularUnits, with the codes of the ESRI esriSRUnit2Type constants
     /// </summary>
+    /// <remarks>
+    /// To convert a value, multiply it by the factor of its own unit and divide the result by the
+    /// factor of the target unit: 90 degrees times pi/180, divided by pi/200, gives 100 gons.
+    /// Grad and Gon share one factor, so a factor alone does not identify a member.
+    /// </remarks>
     [Serializable]
     public enum XtAngularUnits
     {
@@ -28,24 +34,32 @@
         [ConversionFactorAttribute(0.017453292519943295)]
         Degree = 9102,
         /// <summary>
-        /// From ArcMinute onward every factor is NaN, and NaN carries through arithmetic. Any value
-        /// multiplied by one of these factors comes out NaN, so callers test with double.IsNaN.
+        /// One sixtieth of a degree, so 10800 arc minutes make pi radians.
         /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_ArcMinute")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_ArcMinute")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 10800d)]
         ArcMinute = 9103,
+        /// <summary>
+        /// One sixtieth of an arc minute, so 648000 arc seconds make pi radians.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_ArcSecond")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_ArcSecond")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 648000d)]
         ArcSecond = 9104,
+        /// <summary>
+        /// One hundredth of a right angle, so 200 grads make pi radians.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_Grad")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_Grad")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 200d)]
         Grad = 9105,
+        /// <summary>
+        /// Another name for the grad, with its own code but the same factor.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_Gon")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_Gon")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 200d)]
         Gon = 9106,
         /// <summary>
         /// Codes jump from 9106 to 9109 and from 9109 to 9112. Casting an int that falls in a gap,
@@ -53,19 +67,28 @@
         /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_Microradian")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_Microradian")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(0.000001d)]
         Microradian = 9109,
+        /// <summary>
+        /// One hundredth of a gon, so 20000 centesimal arc minutes make pi radians.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_CentesimalArcMinute")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_CentesimalArcMinute")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 20000d)]
         CentesimalArcMinute = 9112,
+        /// <summary>
+        /// One hundredth of a centesimal arc minute, so 2000000 of them make pi radians.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_CentesimalArcSecond")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_CentesimalArcSecond")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 2000000d)]
         CentesimalArcSecond = 9113,
+        /// <summary>
+        /// The mil with 6400 to the full circle, which is close to a milliradian but not equal to it.
+        /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "XtAngularUnits_Mil")]
         [LocalizedDescription(typeof(Properties.Resources), "XtAngularUnits_Mil")]
-        [ConversionFactorAttribute(double.NaN)]
+        [ConversionFactorAttribute(Math.PI / 3200d)]
         Mil = 9114
     }
 }
